The dialog is borderless and has no cancel key, so pressing Escape does nothing. Users must reach for the small close icon or the cancel button. Escape should close the dialog the same way cancel does. Callers whose content needs Escape for itself should be able to turn this off.

Today the dialog ends only through clicks. The cancel label and the close picture box both route to Btn_cancel_Click, which sets DialogResult to Cancel. Btn_excute_Click sets OK when ExcuteClick allows it. The buttons are Labels, not Buttons, and the form never sets CancelButton. So no key maps to cancel, and Escape falls through to whatever control inside the content has focus. With ExcuteHideBottom the bottom bar is gone as well, leaving the 40-pixel close icon as the only way out besides the content itself.

I could assign CancelButton, but that property needs an IButtonControl and btn_cancel is a Label. Swapping the label for a Button would change its look and the names other code may expect. Overriding ProcessCmdKey on the form is simpler. It sees the key before the focused child control's key events do, once the focused control's own ProcessCmdKey passes it up through its parents to the form. When the key is Keys.Escape, it calls the existing Btn_cancel_Click. That keeps one cancel path, and Escape means exactly what the close icon means. That also holds when the bottom bar is hidden, because the close icon still cancels in that case.

Some content may legitimately use Escape, for example to close an open drop-down, or a page that handles its own keys. So I add a public CloseOnEscape property. It is backed by a field that starts as true, and when it is false the override passes every key to base.ProcessCmdKey unchanged. Every other key always goes to base, so Enter, Tab and typing inside the content behave as before. Existing callers set Title, Url, the button texts, HideExcuteButton and ExcuteClick. None of them changes, and they now simply gain the Escape behaviour.

For example, a dialog shown with ShowDialog and any content, where the user presses Escape: today nothing happens, the dialog stays open and no result is set. With the new lines, DialogResult becomes Cancel and ShowDialog returns Cancel, just as after clicking the close icon. With CloseOnEscape set to false, pressing Escape gives today's outcome again. A test should cover three things: Escape on an open dialog returns Cancel, Escape does nothing when the option is off, and ExcuteClick is never called by Escape.

@@ -61,6 +61,17 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc等同于关闭按钮，调用方可通过CloseOnEscape关闭此行为
+            if (keyData == Keys.Escape && _closeOnEscape)
+            {
+                Btn_cancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public string Title
         {
             set { label_title.Text = value; }
@@ -79,6 +90,17 @@
         public bool HideExcuteButton
         {
             set { btn_excute.Visible = !value; }
+        }
+
+        private bool _closeOnEscape = true;
+
+        /// <summary>
+        /// 按Esc键是否关闭窗口（同取消），默认开启
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
         }
 
         /// <summary>
